Several buttons that the screens draw are pressed by no test: the lost screen's restart, the won screen's home, the rate-us pop-up's close, a locked level and the HUD's more-games button. A few outcomes that test names promise are also never checked. Nothing checks that pause actually stops time or what a helicopter alone is worth. Nothing checks that a purchase costing exactly the coins left goes through, or that the tenth level's win opens the second mission. The HUD's counts after spending an item are not checked either. The suite should pin down each of these, so a regression in any screen's buttons or rewards shows up.

The suite drives the two scenes through typed lines and reads back printed frames and PlayerPrefs. It already walks most of the game. Going through what each screen draws and comparing it with what gets clicked leaves a clear set of holes. The lost screen draws buy_btn, home_btn and restart_btn, and only the first two are clicked. The won screen draws home_btn, and only next_btn and rate_us_btn are exercised. The rate-us pop-up draws close_btn, which is never pressed. The level selection draws level_locked_btn, and the HUD draws generic_more_games_btn; no test touches either.

Some test names also promise more than their asserts hold. pause_stops_time_and_resume_restart_and_home_leave_it only checks Time.timeScale once, after home. The constructor's comment says a paused test must not leave time stopped, which tells me pause is expected to set the scale to 0. Nothing checks that. The air strike and medic pack tests check the counts in PlayerPrefs but never the HUD label that shows them.

I want to add cases, not reshape what is there. Every existing check stays as it is. Each new test sits next to the test about the same screen, so the class still reads from the menu to the level's ends. The class runs serially and its constructor resets the prefs and time, so new tests need no setup beyond what the existing ones do. I insert each new method just above an existing one and give that one a fresh [Fact]. The attribute already in place then belongs to the new method.

Reading the frames correctly is the main risk, so I take the indices from what the existing tests establish. A click takes effect on the next frame. Opening a link or loading a scene shows in the frame of the click itself. Frame 4 is the level's first after into_level. Sending game_is_ended shows the won or lost screen one frame later. In the won-screen test, the send sits at index 8 and frame 9 draws game_won_bg followed by the coin label. With the rate_us_iterator at 2, the first end shows no pop-up. With it at 1, the pop-up is drawn on the frame right after the send.

For the lost restart, the lines are into_level, "send game_is_ended false", "click restart_btn" and "". The click falls on frame 5, as the home click does in the existing lost test. So frame 5 should hold "load 1", frame 6's header should end in " 1", level_no stays 1 and levels_unlocked stays 1, since a loss unlocks nothing. The won home test is built the same way with the iterator at 2 so no pop-up gets in the way. The send is at 5, the click on the won screen at 6, "load main_menu" in frame 6 and a main_menu header on frame 7. levels_unlocked reads 2 because the win itself unlocked level 2.

Closing the rate-us pop-up is the case most likely to hide a bug, because "until rated" in the existing test's name implies closing must not count as rating. With the iterator at 1 the pop-up is on frame 6. Clicking close_btn there must open no link, and frame 7 must show game_won_bg without rate_us_bg. A second run with the iterator at 1 must draw rate_us_bg again on frame 6. The existing test shows that after a real rating the same run shows game_won_bg there instead, so the two runs together separate closing from rating.

The helicopter's reward follows from the won-game test. Two humvees and three helis earn 40, and the won-screen test shows one humvee earns 5. So 2 × 5 + 3 × h = 40 gives h = 10. With soldiers and humvees set to 0 and one heli, the send sits at index 8. Frame 9 should then draw "texture game_won_bg" then "label 10", and total_coins should read 10. The soldier reward is random, so I set soldier_killed to 0 explicitly, as the other reward tests do.

For buying with exactly the price, the existing buying test starts from 50. It pays 20 for a medic pack and is refused the 40 air strike with 30 left. It never reaches a purchase that spends the last coin. Starting from 60, a medic pack leaves 40 and an air strike leaves 0. A second pack then finds nothing and must change nothing. The store's labels should read "Coins: 0", "Medic packs: 1", "Air strikes: 1", and the three prefs should agree.

For the tenth level, the mission test shows that 10 open levels keep mission 2 locked and 21 open it. Nothing checks that winning level 10 is what crosses that line. With levels_unlocked at 10, choosing "level_btn 10" in mission 1 and winning should leave level_no at 10 and levels_unlocked at 11. A following run's mission screen should then list mission_selection_btn0, mission_selection_btn1 and the locked third, like the 21 case.

For the locked level I set levels_unlocked to 2. Mission 1 holds levels 1 to 10, so its level screen has 2 open and 8 locked buttons, the same counting the existing 13-level test uses. Clicking the first locked one should give the click sound. The next frame should still be the level selection with the same 2 and 8 and no store_bg. The HUD's more-games button should print "open " with the more-games link on frame 4. Frame 5 should still be the HUD, with pause_btn and no store.

For pause, the constructor only resets time between tests, and statics outlive a run. Within one test I therefore set Time.timeScale back to 1 after the run that ends paused, before starting the next run. The first run pauses and stops, so the scale must read 0 and frame 5 must draw resume_btn. The second pauses and resumes, so the scale is 1. The third pauses and restarts, so frame 5 holds "load 1" and the scale is 1. The existing test covers only the home way out. Restart and resume are the paths where a missing reset would leave a level frozen.

The HUD label order is settled by the existing tests. The HUD test lists the labels as health, kills, air strikes, medic packs. The store-resume test reads "label 1" right after button air_strike_btn. The shield test skips one line after that button to reach the shield. So the line after the air strike button is its count, and the medic pack count is the last label. In the air strike test the strike is spent on frame 4, so frame 5 should show "label 0" after the button. In the medic pack test the pack is used on frame 5, so frame 6's last label should be "label 0" next to the health of 100 already checked.

Under the present lines, a game whose lost-screen restart loaded the main menu would pass every test. So would one where closing the pop-up marked the game as rated, or one that never stopped time on pause. With the new cases each of these fails at a specific assert. No new helper or import is needed. run, after, starting, into_level and links are all used in the same way as before.

@@ -90,6 +90,18 @@
 	}
 
 	[Fact]
+	public void a_locked_level_gives_only_the_click_sound_and_stays_on_the_levels(){
+		PlayerPrefs.SetInt("levels_unlocked", 2);
+		string[][] frames = run("click play_btn", "click mission_selection_btn0", "click level_locked_btn", "");
+		// Mission 1 holds levels 1 to 10, so with 2 open its first locked button is level 3; the
+		// click sounds but the level selection stays, with the store never opened.
+		Assert.Contains("sound click_clip", frames[2]);
+		Assert.Contains("texture level_selection_bg", frames[3]);
+		Assert.DoesNotContain("texture store_bg", frames[3]);
+		Assert.Equal(new[] { 2, 8 }, new[] { "button level_btn", "button level_locked_btn" }.Select(button => frames[3].Count(line => line == button)));
+	}
+
+	[Fact]
 	public void a_mission_opens_past_ten_levels_each_and_the_third_stays_locked(){
 		PlayerPrefs.SetInt("levels_unlocked", 10);
 		// With 10 levels open only mission 1 opens; 21 opens mission 2, and the third stays locked
@@ -134,6 +146,18 @@
 	}
 
 	[Fact]
+	public void buying_with_exactly_the_price_leaves_no_coins(){
+		PlayerPrefs.SetInt("total_coins", 60);
+		string[] frame = run("click play_btn", "click mission_selection_btn0", "click level_btn", "click buy_medic_pack_btn", "click buy_air_strike_btn", "click buy_medic_pack_btn", "").Last();
+		// 60 coins pay 20 for the pack and then the 40 of an air strike to the last coin; the
+		// second pack finds none left and is not bought.
+		Assert.Equal(new[] { "label Coins: 0", "label Medic packs: 1", "label Air strikes: 1" }, starting(frame, "label "));
+		Assert.Equal(0, PlayerPrefs.GetInt("total_coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("medic_packs"));
+		Assert.Equal(1, PlayerPrefs.GetInt("air_strikes"));
+	}
+
+	[Fact]
 	public void the_store_resumes_a_level_with_the_new_count_and_restarts_an_ended_one(){
 		PlayerPrefs.SetInt("total_coins", 40);
 		string[][] frames = run([.. into_level, "click air_strike_btn", "click buy_air_strike_btn", "click play_btn", "send game_is_ended false", "", "click buy_btn", "click play_btn"]);
@@ -155,6 +179,15 @@
 	}
 
 	[Fact]
+	public void the_huds_more_games_opens_the_link_and_keeps_the_level(){
+		string[][] frames = run([.. into_level, "click generic_more_games_btn", ""]);
+		// The link opens in the frame of the click; the next frame is still the level's HUD.
+		Assert.Contains("open " + links.more_games_link, frames[4]);
+		Assert.Contains("button pause_btn", frames[5]);
+		Assert.DoesNotContain("texture store_bg", frames[5]);
+	}
+
+	[Fact]
 	public void health_over_100_is_the_shield_and_health_stops_at_0(){
 		string[][] frames = run([.. into_level, "send health_changes -20", "send health_changes 130"]);
 		// health_changes takes damage: -20 lifts health to 120, shown as the shield; 130 more
@@ -172,6 +205,8 @@
 		Assert.Contains("sound air_strike_clip", frames[4]);
 		Assert.Equal(0, PlayerPrefs.GetInt("air_strikes"));
 		Assert.DoesNotContain("sound air_strike_clip", frames[5]);
+		// The count after the air strike button drops with the spent one.
+		Assert.Equal("label 0", after(frames[5], "button air_strike_btn").First());
 		Assert.Equal(new[] { "label Coins: 0", "label Medic packs: 2", "label Air strikes: 0" }, starting(frames[6], "label "));
 	}
 
@@ -183,6 +218,8 @@
 		// the store.
 		Assert.Equal("label 40", starting(frames[4], "label ").First());
 		Assert.Equal("label 100", starting(frames[6], "label ").First());
+		// The medic packs' count is the HUD's last label.
+		Assert.Equal("label 0", starting(frames[6], "label ").Last());
 		Assert.Equal(0, PlayerPrefs.GetInt("medic_packs"));
 		Assert.Contains("texture store_bg", frames[7]);
 	}
@@ -201,6 +238,22 @@
 	}
 
 	[Fact]
+	public void pause_holds_time_until_resume_or_restart(){
+		// Time is a static that outlives a run, so it is set running again before the next one.
+		string[][] frames = run([.. into_level, "click pause_btn", ""]);
+		Assert.Contains("button resume_btn", frames[5]);
+		Assert.Equal(0, Time.timeScale);
+		Time.timeScale = 1;
+
+		run([.. into_level, "click pause_btn", "click resume_btn", ""]);
+		Assert.Equal(1, Time.timeScale);
+
+		frames = run([.. into_level, "click pause_btn", "click restart_btn", ""]);
+		Assert.Contains("load 1", frames[5]);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void a_won_game_adds_the_coins_unlocks_the_next_level_and_keeps_the_fewer_rockets(){
 		PlayerPrefs.SetInt("saved_missiles", 3);
 		string[][] frames = run([.. into_level, "set GameManager.soldier_killed 0", "set GameManager.humvee_destroyed 2", "set GameManager.heli_destroyed 3", "send game_is_ended true"]);
@@ -209,6 +262,15 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
 		Assert.Equal(0, PlayerPrefs.GetInt("saved_missiles"));
+	}
+
+	[Fact]
+	public void a_heli_alone_earns_10_on_the_won_screen(){
+		string[][] frames = run([.. into_level, "set InGameGUI.rate_us_iterator 2", "set GameManager.soldier_killed 0", "set GameManager.humvee_destroyed 0", "set GameManager.heli_destroyed 1", "send game_is_ended true", ""]);
+		// 2 humvees and 3 helis earn 40 and a humvee 5, so a heli earns 10; the won screen comes
+		// the frame after the end.
+		Assert.Equal(new[] { "texture game_won_bg", "label 10" }, frames[9].Skip(1).Take(2));
+		Assert.Equal(10, PlayerPrefs.GetInt("total_coins"));
 	}
 
 	[Fact]
@@ -226,6 +288,17 @@
 	}
 
 	[Fact]
+	public void winning_the_tenth_level_opens_the_second_mission(){
+		PlayerPrefs.SetInt("levels_unlocked", 10);
+		run("click play_btn", "click mission_selection_btn0", "click level_btn 10", "click play_btn", "send game_is_ended true");
+		// Level 10 won with 10 open unlocks level 11, the first of mission 2, and the third
+		// mission stays locked.
+		Assert.Equal(10, GameManager.level_no);
+		Assert.Equal(11, PlayerPrefs.GetInt("levels_unlocked"));
+		Assert.Equal(new[] { "button mission_selection_btn0", "button mission_selection_btn1", "button missionb_selection_locked_btn" }, starting(run("click play_btn", "")[1], "button ").Take(3));
+	}
+
+	[Fact]
 	public void the_rate_us_pop_up_comes_every_second_end_until_rated(){
 		string[][] frames = run([.. into_level, "set InGameGUI.rate_us_iterator 2", "send game_is_ended true", "click next_btn", "send game_is_ended true", "", "key Escape"]);
 		// With the iterator at 2 the first end shows no pop-up, the second does, and Escape leaves
@@ -242,6 +315,17 @@
 	}
 
 	[Fact]
+	public void closing_the_rate_us_pop_up_is_not_rating(){
+		string[][] frames = run([.. into_level, "set InGameGUI.rate_us_iterator 1", "send game_is_ended true", "click close_btn", ""]);
+		// Close opens no link and leads to the won screen.
+		Assert.DoesNotContain("open " + links.rate_us_link, frames[6]);
+		Assert.Contains("texture game_won_bg", frames[7]);
+		Assert.DoesNotContain("texture rate_us_bg", frames[7]);
+		// Nothing was rated, so the pop-up still comes the next time.
+		Assert.Contains("texture rate_us_bg", run([.. into_level, "set InGameGUI.rate_us_iterator 1", "send game_is_ended true", ""])[6]);
+	}
+
+	[Fact]
 	public void the_won_screen_shows_the_coins_rates_and_plays_the_next_level(){
 		string[][] frames = run([.. into_level, "set InGameGUI.rate_us_iterator 2", "set GameManager.soldier_killed 0", "set GameManager.humvee_destroyed 1", "set GameManager.heli_destroyed 0", "send game_is_ended true", "click rate_us_btn", "click next_btn", ""]);
 		// One humvee alone earns 5.
@@ -252,11 +336,30 @@
 	}
 
 	[Fact]
+	public void the_won_screens_home_loads_the_main_menu(){
+		string[][] frames = run([.. into_level, "set InGameGUI.rate_us_iterator 2", "send game_is_ended true", "click home_btn", ""]);
+		// The won screen is frame 6; its home loads the menu and keeps the level the win unlocked.
+		Assert.Contains("load main_menu", frames[6]);
+		Assert.EndsWith(" main_menu", frames[7][0]);
+		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
+	}
+
+	[Fact]
 	public void the_lost_screen_buys_and_goes_home(){
 		string[][] frames = run([.. into_level, "send game_is_ended false", "click buy_btn", ""]);
 		Assert.Equal(new[] { "texture game_lost_bg", "button buy_btn", "button home_btn", "button restart_btn" }, frames[5].Skip(1).Take(4));
 		Assert.Contains("texture store_bg", frames[6]);
 		Assert.Contains("load main_menu", run([.. into_level, "send game_is_ended false", "click home_btn"])[5]);
+	}
+
+	[Fact]
+	public void the_lost_screens_restart_loads_the_same_level_again(){
+		string[][] frames = run([.. into_level, "send game_is_ended false", "click restart_btn", ""]);
+		// The lost screen is frame 5; its restart loads level 1 again and unlocks nothing.
+		Assert.Contains("load 1", frames[5]);
+		Assert.EndsWith(" 1", frames[6][0]);
+		Assert.Equal(1, GameManager.level_no);
+		Assert.Equal(1, PlayerPrefs.GetInt("levels_unlocked"));
 	}
 
 	[Fact]
